Place records can only be forgotten all at once. A record that arrives after the list was read, but before the user acknowledges it, is wiped along with the ones they saw, so a last known place can vanish without ever being shown. The records of one company cannot be dropped alone either; they outlive the signed-in account or take everybody else's with them. Let callers forget just the records they have handled, or just one company's, and learn how many went. Forgetting everything, and adding a record, must keep working as today.

ClearLosses is a single Delete of LossesKey, so the only way to forget a place record is to forget all of them. Reading the records is a separate call, Losses, and nothing ties the two together. Whatever lands in the store between a read and the clear disappears with the rest, and the caller has no sign that it happened.

That gap matters in practice, because the device connector exposes the records as PendingLosses, acknowledges them through ClearLosses, and calls AddLoss on its own account. A user can have a list on screen while a new loss is being recorded. Acknowledging the old list then discards the new record, which is precisely the one nobody has looked at.

The second half of the need is the company. Each record carries an OwnerId, yet ClearView deletes only AccountKey, so the departed account's places remain. Keeping them is a defensible default, since the user may still want to know where that account was last seen, and I leave it alone. What is missing is a means for a caller to drop that owner's records without touching the others, and the comment on ClearView should say that the records stay.

For acknowledgement I want the caller to hand back the list it read, and the store to remove exactly those records. The tempting shortcut is to match on owner id and location id, the pair AddLoss already uses to replace an older entry. That is wrong here: if the same pair is lost again after the read, the newer record has the same ids, and matching on the ids would throw it away. It would shrink the problem without solving it.

So I match on what a record looks like when stored, which is the text of its ToJson result. A record that has been replaced with different content no longer matches and survives. I prefer this to comparing PlaceLoss values directly, because I would then depend on how that type defines equality, and that still has to be checked; ToJson is already what AddLoss relies on. If an identical record is added again after the read, it does match and goes, which is fine because the user has seen that very content.

Take a store holding owner A at location 1 and owner B at location 2. A caller reads both, and then AddLoss stores a later record for A at location 1 with different content. Under the present lines, ClearLosses deletes the key and the later A record is gone too. With ForgetLosses given the list that was read, the B record matches and is dropped, the later A record does not match and stays, and the method returns 1. For the owner case, with A at 1, A at 2 and B at 3, ForgetLossesOf with A returns 2 and leaves B at 3.

Both methods come down to keeping the records that fail a test and writing the remainder, so they share DropLosses. It writes only when something was really dropped. An empty list, an unknown owner, or a list that was already acknowledged returns 0 and leaves the stored text as it is. If the stored text is damaged, Losses probably answers with an empty list, and then nothing is written over it here either.

AddLoss currently builds the JSON array and writes it inline. A second writer should not repeat that, so the write moves into SaveLosses, which AddLoss calls as well. The array is built from the same ToJson results under the same key, so the stored format does not change and existing data stays readable. When no record is left, SaveLosses removes the key through ClearLosses and does not store an empty array. AddLoss never reaches that branch, because it always appends the new record first. The only new import is the JSON nodes namespace, which keeps the helper short.

ClearLosses keeps its signature and its effect, so the connector's acknowledgement and its full reset behave as before. That also means acknowledgement in the connector goes on wiping everything until it passes back the list it displayed. That is a follow-up on the calling side; the store has to offer the operation first. I widen the comment on ClearLosses so the difference is plain to whoever picks between them.

Tests should pin down the race first: read, add a changed record for the same pair, forget the read list, and expect the changed record to remain. Next come a record for a new pair added after the read, the owner case with two locations and a second owner, and the zero cases with a check that no write happens. One more should forget the last record and expect the key to be absent, and one should confirm that AddLoss still replaces the older entry for its pair and puts the new one last.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Garvora.Core.Platform;
 using VelreVan.Api;
 using VelreVan.Push;
@@ -208,6 +209,8 @@
 
 	/// <summary>
 	/// Where each company was last seen, one record per owner id and location id.
+	/// The list is a snapshot: hand it to <see cref="ForgetLosses"/> to drop what
+	/// has been dealt with and keep whatever arrived in the meantime.
 	/// </summary>
 	public IReadOnlyList<PlaceLoss> Losses()
 	{
@@ -235,20 +238,67 @@
 			.Where(l => l.OwnerId != loss.OwnerId || l.LocationId != loss.LocationId)
 			.Append(loss)
 			.ToList();
+		SaveLosses(losses);
+	}
+
+	/// <summary>
+	/// Forgets every place record, including any added since the caller last read
+	/// them. <see cref="ForgetLosses"/> drops only the ones it is given.
+	/// </summary>
+	public void ClearLosses() => secrets.Delete(LossesKey);
+
+	/// <summary>
+	/// Forgets exactly the given place records, as read from <see cref="Losses"/>.
+	/// A record added or replaced with a different one since that read is kept.
+	/// </summary>
+	/// <returns>How many records it dropped.</returns>
+	public int ForgetLosses(IReadOnlyCollection<PlaceLoss> seen)
+	{
+		// Matched on the stored form rather than on owner id and location id, so a newer entry
+		// for the same pair is not mistaken for the one that was seen.
+		var seenForms = seen.Select(StoredForm).ToHashSet();
+		return DropLosses(l => seenForms.Contains(StoredForm(l)));
+	}
+
+	/// <summary>
+	/// Forgets the place records of one company, at every location.
+	/// </summary>
+	/// <returns>How many records it dropped.</returns>
+	public int ForgetLossesOf(string ownerId) => DropLosses(l => l.OwnerId == ownerId);
+
+	private int DropLosses(Func<PlaceLoss, bool> drop)
+	{
+		var losses = Losses();
+		var kept = losses.Where(l => !drop(l)).ToList();
+		var dropped = losses.Count - kept.Count;
+		// Nothing dropped means nothing written.
+		if (dropped > 0)
+			SaveLosses(kept);
+		return dropped;
+	}
+
+	/// <summary>
+	/// Replaces every place record. Empty removes the key.
+	/// </summary>
+	private void SaveLosses(IReadOnlyList<PlaceLoss> losses)
+	{
+		if (losses.Count == 0)
+		{
+			ClearLosses();
+			return;
+		}
 		secrets.Write(
 			LossesKey,
-			new System.Text.Json.Nodes.JsonArray(
-				losses.Select(l => (System.Text.Json.Nodes.JsonNode?)l.ToJson()).ToArray()).ToJsonString());
-	}
-
-	/// <summary>
-	/// Forgets every place record.
-	/// </summary>
-	public void ClearLosses() => secrets.Delete(LossesKey);
+			new JsonArray(losses.Select(l => (JsonNode?)l.ToJson()).ToArray()).ToJsonString());
+	}
+
+	private static string StoredForm(PlaceLoss loss) =>
+		((JsonNode?)loss.ToJson())?.ToJsonString() ?? "null";
 
 	/// <summary>
 	/// Forgets the signed-in account. The device id is deliberately kept, so
-	/// that one device stays the same device.
+	/// that one device stays the same device. The account's place records are kept
+	/// too; <see cref="ForgetLossesOf"/> drops them.
 	/// </summary>
 	public void ClearView() => secrets.Delete(AccountKey);
 
